The shower's per-frame update does more work than the job needs. While a drag is in progress it looks up the main camera on every frame and switches the shower sound on again on every frame. While the shower returns, it reads the transform several times and takes a square root for the arrival check. When the shower is idle, the update still runs every frame just to check two flags. Dragging is the core interaction, so this loop should do only the work that each frame actually requires. Drag, return, sound and event behaviour must stay as they are.

Today all of the shower's work sits in Update. While isDragging is true, each frame reads Input.mousePosition twice to build a screen point and calls Camera.main to turn it back into a world position. It also calls showerSound.SetActive(true), even though that object only needs to go on once per drag. While isReturning is true, each frame reads transform.position for MoveTowards, writes it, and reads it again for Vector3.Distance against startPosition, which costs a square root. When both flags are false, Update still runs every frame only to test them.

The camera lookup is the most obvious cost. Camera.main is a property that searches for the tagged camera, and the drag path calls it on every frame. The camera that matters is the one the drag started with, because positionOnScreen.z, the depth of the drag, was measured with it in OnShowerBeginDrag. So I look the camera up once at drag begin, keep it in a private field, and have Update use that field. I don't want to cache it once in Start for the object's whole lifetime. Looking it up per drag keeps the current behaviour if the scene ever swaps its main camera between drags, and costs one lookup per gesture instead of one per frame.

The sound is simpler. Nothing in this class turns it off during a drag, and the only place that deactivates it is the end of a return. So I can switch it on once in OnShowerBeginDrag and drop the per-frame call from Update. The sound now activates in the begin handler rather than in the next Update. In practice that is the same frame. The one behavioural difference is that the old per-frame call would switch the object back on if some other script turned it off mid-drag. No caller appears to do that, so I accept the difference. I put the SetActive call and the enabling before onDragBegin. That way, if the event throws for lack of a listener, the shower still behaves as it does now: isDragging is already true and the sound still comes on.

For the return, I compute the MoveTowards result into a local and assign it to transform.position. The arrival check then uses that local instead of reading the transform again. The check compares the squared offset against a squared threshold instead of calling Vector3.Distance. Distance <= 0.1 and sqrMagnitude <= 0.1 * 0.1 agree for every non-negative distance, so the stopping point does not change. Take startPosition at the origin and the shower 0.08 units away after a step. Today Distance gives 0.08, which is at most 0.1, so the return finishes. Under the new check sqrMagnitude gives 0.0064, which is at most 0.01, so the return also finishes. At 0.5 units away, today's 0.5 exceeds 0.1 and the new 0.25 exceeds 0.01, so both keep moving. I name the threshold as a constant next to returningSpeed and derive its square there. The value 0.1 stays visible, and the comment in Update that mentions 0.1 units is rewritten to refer to the constant without changing its meaning.

The biggest saving comes from idle frames. Most of the time the shower sits at its start position with both flags false. I let Update switch the component off once neither a drag nor a return is in progress. I also switch it off in Start, because nothing moves before the first drag. OnShowerBeginDrag and OnShowerEndDrag are called through EventTrigger. Unity invokes those handlers whether or not the component is enabled, so the drag still starts. Both handlers set enabled back to true. OnShowerEndDrag normally follows a begin drag, which has already enabled the component, but setting it there too keeps the return from stalling if the order is ever unusual. Start is not re-run when the component is re-enabled, so startPosition and isShowerInHand keep their values.

Other code keeps working. Other scripts read isReturning, isShowerInHand, canLevelUp and IsDragging as plain fields or properties, and a disabled MonoBehaviour still exposes them. Instance is set in Awake, which runs regardless. The onDragBegin and onDragEnd events fire from the same handlers in the same order relative to the flag changes. The scene setup configures returningSpeed and showerSound by name, and both fields keep their names.

There are a few edge cases. If a new drag begins while a return is running, isReturning becomes false, isDragging becomes true, and the component stays enabled, which matches today's behaviour. In that case the sound is already on, and setting it active again is harmless. If a drag ends and the shower is already within 0.1 units of startPosition, the first return frame finishes the return and turns off the sound. The final flag check then disables Update in that same frame. If Camera.main is missing at drag begin, the code throws a null reference there, just as it does today. The difference is only that it fails once at the begin handler instead of on each frame.

In the drag branch I also read Input.mousePosition once into a local instead of twice. In the begin handler I read transform.position once for both the screen conversion and the offset. These are small savings, but they sit on the same per-frame and per-gesture paths.

A play-mode test should pin down the following. The component is disabled after Start. It becomes enabled on begin drag, with the sound active. It follows the pointer with the grab offset preserved. After end drag it moves toward startPosition and stops within 0.1 units, with the sound off and the component disabled again. Starting a second drag mid-return must keep the component enabled and the shower under the pointer.

@@ -13,10 +13,17 @@
     private Vector3 startPosition;
     private Vector3 offsetValue;
     private Vector3 positionOnScreen;
+    // Camera the current drag converts pointer positions with; looked up once per drag instead
+    // of once per frame.
+    private Camera dragCamera;
 
     private bool isDragging;
     public bool isReturning;
     [SerializeField] private float returningSpeed;
+    // The return counts as done within this many units of startPosition. It is compared squared
+    // so the per-frame check needs no square root.
+    private const float returnedDistance = 0.1f;
+    private const float returnedDistanceSqr = returnedDistance * returnedDistance;
 
 	[SerializeField] private GameObject showerSound;
 
@@ -38,19 +45,28 @@
     {
         startPosition = transform.position;
         isShowerInHand = true;
+        // Nothing moves until the first drag, so Update stays off until then.
+        enabled = false;
     }
 
     public void OnShowerBeginDrag()
     {
         isReturning = false;
         isDragging = true;
+        dragCamera = Camera.main;
+        Vector3 pointer = Input.mousePosition;
+        Vector3 position = transform.position;
         // The shower's screen depth is kept so the pointer can be turned back into a world point
         // at the same distance from the camera.
-        positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
+        positionOnScreen = dragCamera.WorldToScreenPoint(position);
         // The offset keeps the grabbed point under the pointer instead of snapping the shower's
         // pivot to it.
-        offsetValue = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-            Input.mousePosition.y, positionOnScreen.z));
+        offsetValue = position - dragCamera.ScreenToWorldPoint(new Vector3(pointer.x,
+            pointer.y, positionOnScreen.z));
+        // The sound stays on for the whole drag, so it is switched on once here rather than
+        // every frame in Update.
+        showerSound.SetActive(true);
+        enabled = true;
         // The event is raised with no null check, so at least one listener must be subscribed
         // before a drag starts.
         onDragBegin();
@@ -61,6 +77,7 @@
     {
         isDragging = false;
         isReturning = true;
+        enabled = true;
         onDragEnd();
         isShowerInHand = false;
     }
@@ -69,25 +86,32 @@
     {
         if (isDragging)
         {
-            Vector3 newPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, positionOnScreen.z);
-            Vector3 position = Camera.main.ScreenToWorldPoint(newPosition) + offsetValue;
-            transform.position = position;
-			showerSound.SetActive(true);
+            Vector3 pointer = Input.mousePosition;
+            Vector3 newPosition = new Vector3(pointer.x, pointer.y, positionOnScreen.z);
+            transform.position = dragCamera.ScreenToWorldPoint(newPosition) + offsetValue;
 		}
         
         if (isReturning)
         {
             // MoveTowards never overshoots and covers at most returningSpeed units per second.
-            transform.position = Vector3.MoveTowards(transform.position, startPosition, 
+            Vector3 position = Vector3.MoveTowards(transform.position, startPosition, 
                 Time.deltaTime * returningSpeed);
+            transform.position = position;
 
-            // Within 0.1 units the return counts as done. The shower stays where it is rather than
-            // snapping onto startPosition.
-            if (Vector3.Distance(transform.position, startPosition) <= 0.1f)
+            // Within returnedDistance the return counts as done. The shower stays where it is
+            // rather than snapping onto startPosition.
+            if ((position - startPosition).sqrMagnitude <= returnedDistanceSqr)
             {
                 isReturning = false;
 				showerSound.SetActive(false);
 			}
         }
+
+        // With no drag and no return in progress there is nothing to do each frame, so Update is
+        // switched off until the next drag begins.
+        if (!isDragging && !isReturning)
+        {
+            enabled = false;
+        }
     }
 }
